Keep the chosen points, breaklines and boundaries when the new surface screen is recreated by a rotation or other configuration change. Today the screen always starts with three empty collections, so someone who has gathered survey points and then turns the device has to gather them all again. After such a change the screen should come back with the same items in the same order, and working in it must not disturb a build already started before the rotation. Opening the screen afresh should still begin with nothing selected. Surviving the app being killed in the background is not needed.

InitializeControls assigns a new List to SelectedPoints and a new ArrayList each to Breaklines and Boundaries, without any condition, just before it calls InitializePages. That is right for a screen the user has just opened. It is wrong for one that Android rebuilds because the device turned, since the rebuilt activity is a different object and its fields start from those same three empty collections. Nothing in that block looks for an earlier instance.

These collections are what the user works for on this screen. They go together to TSurface.BuildSurface, and the parameters page shows Breaklines.Count as text, so the loss probably shows up as a count of zero, or only later when there is nothing to build from. I assume the activity really is recreated on rotation; if the base form pins the orientation or handles configuration changes itself, the benefit shrinks to whatever changes still recreate it. That is worth checking on a device.

The obvious alternative is the saved instance bundle, but a bundle wants primitive or serialisable values. I could store positions of points in the survey, yet positions go stale if the survey changes, and Breaklines and Boundaries are untyped ArrayLists whose contents I know nothing reliable about. The support library's FragmentActivity, which the base form probably derives from given its fragment pager, offers a better fit: OnRetainCustomNonConfigurationInstance hands an arbitrary object to the next instance, and LastCustomNonConfigurationInstance gives it back during creation. That keeps the real object references and treats all three collections alike. Static fields would also survive, but they would leak an old selection into a newly opened screen.

The object handed over must be a Java.Lang.Object, so I need a small holder, RetainedSelection, private to the activity. Its constructor copies the three collections instead of keeping the references. The reason is a build in progress: if the device turns while the old instance is still reading its lists, the new instance could clear or extend the very same lists underneath it. Until now the two instances have had separate collections, and shallow copies keep it so. The points themselves are shared, which is what I want, because membership tests against the open document should keep matching the same objects.

Take a user with 40 selected points, 2 breaklines and 1 boundary who rotates the screen. Under the present lines the new instance ends up with counts of 0, 0 and 0. With the new lines the old instance returns a holder containing copies of 40, 2 and 1 items, the new instance finds it and assigns those collections, and the counts stay 40, 2 and 1 in the same order. For a first opening, LastCustomNonConfigurationInstance is null, the cast yields null, and the else branch creates the same three empty collections as now.

The order inside InitializeControls matters. The assignment stays ahead of InitializePages, so pages made from there still find the collections set. The items page takes its activity by casting its own Activity property, so a restored fragment should reach the new instance; the parameters page probably does something equivalent, but I have to confirm that it does not hold on to the old activity. A second rotation works the same way, since the new instance builds a fresh holder from whatever it then contains.

There are limits I accept. The retained object exists only across a configuration change, so when the system kills the process the screen starts empty as before. I also need to check that the base form does not already return its own object from the same hook, because my override would replace it. Two comments need mending too: the one on Breaklines says this class only creates it, and the summary of InitializeControls says it creates the shared collections. Both must mention taking them over.

A test should recreate the activity with items in all three collections and compare contents and order, then do it twice in a row. It should also check that clearing the new instance's points leaves the old instance's list untouched, and that a fresh start gives three empty, non-null collections.

@@ -111,7 +111,7 @@
         
         /// <summary>
         /// Passed unchanged to TSurface.BuildSurface along with SelectedPoints and Boundaries. This
-        /// class only creates it.
+        /// class only creates it, or takes over the copy kept when the screen is recreated.
         /// </summary>
         internal global::System.Collections.ArrayList Breaklines;
         
@@ -129,6 +129,15 @@
             Labels = global::MIRITIA.LanguageManager.LoadStrings(Surveying.ResourceStrings.GetInt(273481));
             this.SetContentView(Surveying.ResourceStrings.GetInt(273485));
             InitializeControls();
+        }
+
+        /// <summary>
+        /// Called by the framework when a configuration change such as a rotation replaces this
+        /// instance. The returned object reaches the next instance, which reads it in
+        /// InitializeControls.
+        /// </summary>
+        public override global::Java.Lang.Object OnRetainCustomNonConfigurationInstance() {
+            return new RetainedSelection(SelectedPoints, Breaklines, Boundaries);
         }
 
         /// <summary>
@@ -237,7 +246,8 @@
         /// <summary>
         /// Fills the bottom bar, sets the first visibility of four buttons and registers this
         /// activity so OnBarItemClicked gets the clicks. It then wires the color dialog and creates
-        /// the shared collections. InitializePages runs last.
+        /// the shared collections, or takes them over from the instance this one replaces.
+        /// InitializePages runs last.
         /// </summary>
         private void InitializeControls() {
             AppBar.Title = Labels[Surveying.ResourceStrings.GetInt(273545)];
@@ -259,11 +269,19 @@
             // its selection is routed to OnColorSelected.
             ColorPicker = new global::MIRITIA.Components.UI.ColorDialog(((global::Android.App.Activity)(this)), this.Resources.GetDrawable(Surveying.ResourceStrings.GetInt(273621)), Surveying.ResourceStrings.GetInt(273625));
             ColorPicker.OnSelectedColor += this.OnColorSelected;
-            // Created here, before InitializePages, so the lists exist before any page fragment
-            // can be made.
-            SelectedPoints = new global::System.Collections.Generic.List<XPAD.Survey.TTopoPoint>();
-            Breaklines = new global::System.Collections.ArrayList();
-            Boundaries = new global::System.Collections.ArrayList();
+            // Set here, before InitializePages, so the lists exist before it makes any page
+            // fragment. Nothing is retained when the screen is opened afresh.
+            RetainedSelection retained = (this.LastCustomNonConfigurationInstance as RetainedSelection);
+            if ((retained != null)) {
+                SelectedPoints = retained.Points;
+                Breaklines = retained.Breaklines;
+                Boundaries = retained.Boundaries;
+            }
+            else {
+                SelectedPoints = new global::System.Collections.Generic.List<XPAD.Survey.TTopoPoint>();
+                Breaklines = new global::System.Collections.ArrayList();
+                Boundaries = new global::System.Collections.ArrayList();
+            }
             InitializePages();
         }
         
@@ -597,6 +615,25 @@
         }
         
         /// <summary>
+        /// Carries the chosen items from one instance of the screen to the next. It holds copies of
+        /// the lists, so a build still running in the old instance is not affected by changes made
+        /// in the new one.
+        /// </summary>
+        private class RetainedSelection : global::Java.Lang.Object {
+            internal readonly global::System.Collections.Generic.List<XPAD.Survey.TTopoPoint> Points;
+
+            internal readonly global::System.Collections.ArrayList Breaklines;
+
+            internal readonly global::System.Collections.ArrayList Boundaries;
+
+            internal RetainedSelection(global::System.Collections.Generic.List<XPAD.Survey.TTopoPoint> points, global::System.Collections.ArrayList breaklines, global::System.Collections.ArrayList boundaries) {
+                Points = new global::System.Collections.Generic.List<XPAD.Survey.TTopoPoint>(points);
+                Breaklines = new global::System.Collections.ArrayList(breaklines);
+                Boundaries = new global::System.Collections.ArrayList(boundaries);
+            }
+        }
+
+        /// <summary>
         /// Pager adapter that creates each page's fragment at most once and stores it in the owning
         /// activity's field, so the activity can call the fragments directly. It also supplies the
         /// titles the indicator shows.
